In the medical history detail page, the vital sign, assessment, plan and medical summary sections each build the record date list in the same way. Each turns its records into dates, selects the first date, and on a null or empty list hides the date list and the record frame and shows its "no records" label. That logic is written out four times, differing only in the id property and the controls involved, so a fix to one copy can easily miss the others. The four sections should share one implementation and behave exactly as they do today.

In setRecordDates, the branches for RecordTypeId 0, 1, 2 and 7 all follow one shape. Each first makes its section layout visible. It then checks that its list is non-null and non-empty. If so, it loops over the records and adds a RecordDate to RecordDates for each one, copying the record's own id into RecordId and its DateCreated. After the loop it sets RecordDatesListView.SelectedItem to RecordDates[0]. Otherwise it hides RecordDatesLayout, hides the section's frame and shows the section's "no records" label. Only four things differ between the copies: the list, the id property, the frame and the label.

The branch for type 7 even says in its own comment that medical summaries follow the same date-list pattern as types 0 to 2. The explanatory comments about list order, the non-empty guard behind [0] and why the section layout stays visible sit only in the vital sign copy, so a reader of the other three has to go back to it to understand them. If someone later clears RecordDates before filling it, or changes how the first date is chosen, the change has to be made four times.

I want a single private generic method that takes the list, a function that turns one record into a RecordDate, the frame to hide and the label to show. Each of the four branches keeps its line that makes its section layout visible, then calls the method with its own list, a lambda building the RecordDate from the right id property, and its own named frame and label.

The converter is a Func from the record type to RecordDate rather than two separate selectors for id and date. I do not know the exact types of RecordId and DateCreated from these lines, and I do not want to guess them. With the lambda, the object initializer stays the same text it is today apart from the variable name: RecordId = v.VitalSignId, DateCreated = v.DateCreated. It compiles under exactly the assignment rules that apply now, with no conversion added or lost. The lambda also keeps the per-type difference next to the branch that owns it.

I considered giving the model classes a common interface for id and date and looping over that. The models are defined elsewhere in the program, and changing them to serve one page's layout code is far more than this cleanup needs. A dictionary keyed by record type that holds tuples of controls and selectors is another option. It would replace a readable if chain with indirection, and the branches for types 3 to 6 do not fit it anyway, so it would only cover half the chain.

The frame and label parameters are typed as VisualElement, because IsVisible is all the method touches and that is where IsVisible lives in Xamarin.Forms. VitalSignFrame, AssessmentFrame and the others are probably Frame elements, and the lblNo… controls are probably Labels, so both convert implicitly. Func comes from System and VisualElement from Xamarin.Forms, and both namespaces are already imported, so no new using is needed. T is inferred from the list argument, so the calls need no explicit type arguments.

I am leaving the branches for types 3 to 6 alone. They follow a different pattern: they hide the date list unconditionally and hand the whole list to BindableLayout.SetItemsSource on a named container. Folding them in would be a separate cleanup with its own helper. Mixing the two patterns in one method would need flags that make the code harder to read, not easier. RecordDateSelected also has a per-type chain, but each branch there binds a differently typed record to a different layout, and the vital sign branch also recomputes BMI, so the duplication there is much thinner.

The comments from the vital sign branch move into the new method, where they now describe all four types. The note that entries keep their id so a date can be traced back to its record, and appear in list order, goes next to the Add call. The note about [0] being valid only because the branch requires a non-empty list goes before the selection. The note about keeping the section layout visible so its label can show goes in the else part. The type 7 comment about following the same date-list pattern as types 0 to 2 stays true as it stands.

Ordering has to stay exactly as it is. The section layout is made visible before the list is examined, and that line stays in the branch ahead of the call. Inside the method the dates are added before SelectedItem is set. That matters because setting SelectedItem probably raises the selection change that RecordDateSelected handles, and that handler looks the record up by RecordId. RecordTypeId has already been assigned in the constructor before setRecordDates runs, so the handler still takes the right branch.

As an example, take type 0 with two vital signs whose VitalSignId values are 5 and 9. Today the branch adds two RecordDate entries, ids 5 and 9 in that order with their own dates, and selects the entry for 5. RecordDateSelected then finds the vital sign with id 5, writes its BMI and binds it to VitalSignLayout. With the helper, the lambda produces the same two entries in the same order, and RecordDates[0] is still the entry for 5, so the same record is bound.

For the empty case, take type 2 with an empty Plans list. Today PlanLayout becomes visible, RecordDatesLayout and PlanFrame become hidden, and lblNoPlan becomes visible. The helper sees Count equal to 0, skips the loop and selection, and sets the same three visibilities on RecordDatesLayout, the passed PlanFrame and the passed lblNoPlan. A null list takes the same else path, because the null check still comes before Count in the condition, so nothing dereferences it.

One quirk stays on purpose. The summary of setRecordDates says that calling it again appends the same dates a second time, because RecordDates is never cleared. The helper does not clear it either, so that description stays accurate. On a second call, RecordDates[0] is still the first entry from the first call, which is also what happens today. Fixing that would be a behaviour change, and this is a pure refactor.

Nothing outside the class changes. The constructor signature, setPageTitle and setRecordDates keep their names and public visibility. Callers construct the page with a record type from -1 to 7 and at most one list each, and they get the same page. Type -1 still matches no branch, so the helper is never reached and no section appears. The new method is private, so no caller can depend on it.

A test for this should build the page for each of types 0, 1, 2 and 7 with a two-item list. It should check that RecordDates holds two entries with the records' ids in list order and that the list view's SelectedItem is the first of them. It should also build each type with null and with an empty list and check that the date list and the frame are hidden and the matching label is shown. Calling setRecordDates a second time should still double the entries, so the test confirms the refactor keeps that quirk rather than quietly fixing it.

@@ -115,76 +115,29 @@
             if(RecordTypeId == 0)
             {   //vitalsigns
                 VitalSignLayout.IsVisible = true;
-                if (VitalSigns != null && VitalSigns.Count > 0)
-                {
-                    foreach (var VitalSign in VitalSigns)
-                    {
-                        // Each record becomes one date entry that keeps its id, so a selected date
-                        // can be traced back to the record. Entries appear in the order of the
-                        // list.
-                        RecordDates.Add(new RecordDate()
-                        {
-                            RecordId = VitalSign.VitalSignId,
-                            DateCreated = VitalSign.DateCreated
-                        });
-                    }
-                    // Indexing [0] is valid only because this branch requires a non-empty list.
-                    // Selecting the first date shows that record without a tap from the user.
-                    RecordDatesListView.SelectedItem = RecordDates[0];
-                }
-                else
-                {
-                    // On a null or empty list the section layout stays visible so that its "no
-                    // records" label can show, while the date list and the record frame are
-                    // hidden.
-                    RecordDatesLayout.IsVisible = false;
-                    VitalSignFrame.IsVisible = false;
-                    lblNoVitalSigns.IsVisible = true;
-                }
+                fillRecordDates(VitalSigns, v => new RecordDate()
+                {
+                    RecordId = v.VitalSignId,
+                    DateCreated = v.DateCreated
+                }, VitalSignFrame, lblNoVitalSigns);
             }
             else if(RecordTypeId == 1)
             {   //Assessments
                 AssessmentLayout.IsVisible = true;
-                if (Assessments != null && Assessments.Count > 0)
-                {
-                    foreach(var Assessment in Assessments)
-                    {
-                        RecordDates.Add(new RecordDate()
-                        {
-                            RecordId = Assessment.AssessmentId,
-                            DateCreated = Assessment.DateCreated
-                        });
-                    }
-                    RecordDatesListView.SelectedItem = RecordDates[0];
-                }
-                else
-                {
-                    RecordDatesLayout.IsVisible = false;
-                    AssessmentFrame.IsVisible = false;
-                    lblNoAssessment.IsVisible = true;
-                }
+                fillRecordDates(Assessments, v => new RecordDate()
+                {
+                    RecordId = v.AssessmentId,
+                    DateCreated = v.DateCreated
+                }, AssessmentFrame, lblNoAssessment);
             }
             else if(RecordTypeId == 2)
             {   //Plans
                 PlanLayout.IsVisible = true;
-                if (Plans != null && Plans.Count > 0)
-                {
-                    foreach (var Plan in Plans)
-                    {
-                        RecordDates.Add(new RecordDate()
-                        {
-                            RecordId = Plan.PlanId,
-                            DateCreated = Plan.DateCreated
-                        });
-                    }
-                    RecordDatesListView.SelectedItem = RecordDates[0];
-                }
-                else
-                {
-                    RecordDatesLayout.IsVisible = false;
-                    PlanFrame.IsVisible = false;
-                    lblNoPlan.IsVisible = true;
-                }
+                fillRecordDates(Plans, v => new RecordDate()
+                {
+                    RecordId = v.PlanId,
+                    DateCreated = v.DateCreated
+                }, PlanFrame, lblNoPlan);
             }
             else if(RecordTypeId == 3)
             {   //Lab Orders
@@ -250,24 +203,39 @@
                 // Medical summaries follow the same date-list pattern as types 0 to 2, not the
                 // list pattern used for orders.
                 MedicalSummaryLayout.IsVisible = true;
-                if (MedicalSummaries != null && MedicalSummaries.Count > 0)
-                {
-                    foreach (var MedicalSummary in MedicalSummaries)
-                    {
-                        RecordDates.Add(new RecordDate()
-                        {
-                            RecordId = MedicalSummary.MedicalSummaryId,
-                            DateCreated = MedicalSummary.DateCreated
-                        });
-                    }
-                    RecordDatesListView.SelectedItem = RecordDates[0];
-                }
-                else
-                {
-                    RecordDatesLayout.IsVisible = false;
-                    MedicalSummaryFrame.IsVisible = false;
-                    lblNoMedicalSummary.IsVisible = true;
-                }
+                fillRecordDates(MedicalSummaries, v => new RecordDate()
+                {
+                    RecordId = v.MedicalSummaryId,
+                    DateCreated = v.DateCreated
+                }, MedicalSummaryFrame, lblNoMedicalSummary);
+            }
+        }
+        /// <summary>
+        /// Fills the date list for the date-based types 0, 1, 2 and 7 and selects the first date.
+        /// On a null or empty list it hides the date list and the record frame and shows the
+        /// "no records" label instead.
+        /// </summary>
+        private void fillRecordDates<T>(List<T> records, Func<T, RecordDate> toRecordDate, VisualElement recordFrame, VisualElement noRecordsLabel)
+        {
+            if (records != null && records.Count > 0)
+            {
+                foreach (var record in records)
+                {
+                    // Each record becomes one date entry that keeps its id, so a selected date
+                    // can be traced back to the record. Entries appear in the order of the list.
+                    RecordDates.Add(toRecordDate(record));
+                }
+                // Indexing [0] is valid only because this branch requires a non-empty list.
+                // Selecting the first date shows that record without a tap from the user.
+                RecordDatesListView.SelectedItem = RecordDates[0];
+            }
+            else
+            {
+                // On a null or empty list the section layout stays visible so that its "no
+                // records" label can show, while the date list and the record frame are hidden.
+                RecordDatesLayout.IsVisible = false;
+                recordFrame.IsVisible = false;
+                noRecordsLabel.IsVisible = true;
             }
         }
         /// <summary>
